In the auto-avoid dialog, the width and angle boxes can both be edited at any time, yet only the one matching the selected radio button matters. An angle typed while width is still selected is silently ignored. The angle also displays only whole degrees, so 22.5 looks wrong once entered. Make it obvious which input is in force by leaving only that one editable. Show angles to one decimal. Offer one-click choices for 22.5, 30, 45, 60 and 90 degrees that also switch to angle mode. The dialog may grow taller; defaults and returned values must stay as they are.

The dialog offers two ways to describe a detour, and byWidth is checked when it opens. Both widthBox and angleBox are created enabled, and nothing ties them to the radio buttons. The OK handler takes isAngle purely from byAngle.Checked, while angle always comes from angleBox. So a user can change the angle, press OK, and get a width-based detour with no hint that the angle was never considered.

Take someone who opens the dialog, types 30 into the angle box and confirms without touching the radio button. Today angle becomes about 0.5236 but isAngle is false, and the callers in HYPipeConnect then work from half the width. With the new lines the angle box is disabled in that state, so the entry cannot happen by accident. Clicking the 30° button instead sets the box to 30 and checks byAngle, so OK yields the same 0.5236 with isAngle true.

The second gap is precision. angleBox sets no DecimalPlaces, so it displays whole degrees. NumericUpDown does not round the stored value to what it displays, so a typed 22.5 is still 22.5 underneath, but the box shows a whole number and the user has no reason to trust it. With DecimalPlaces at 1, the box shows 22.5 and the conversion gives about 0.3927 radians. The range of 1 to 90 and the starting value of 45 stay, although the latter now reads as 45.0.

One alternative is to leave both boxes enabled and check the matching radio button whenever a value changes. I decide against it because merely tabbing through or correcting a number could then flip the mode, which is as surprising as the present behaviour. Disabling the idle box states the rule plainly. A single CheckedChanged handler on byAngle is enough, because the two radio buttons share a parent and exclude each other. The width box starts enabled and the angle box starts disabled, which matches the initial Checked state without the handler having to run first.

The presets are the exception to that rule, since pressing a button labelled 30° is a clear request for an angle. They therefore stay clickable in width mode and switch the mode themselves. I keep them in their own Panel, so the form gains one direct child and code that looks for buttons among the form's own controls still finds only OK and Cancel. That matters a little because PipeConnectTests goes through open instances of this form, and probably drives their controls to dismiss them.

Focus needs care. A clicked button keeps the focus, and Enter then presses that button again instead of the AcceptButton. Each preset therefore hands focus to angleBox once it is done, and it has to check byAngle before that because a disabled control cannot take focus. I also turn TabStop off on the presets so that five extra stops do not sit between the inputs and OK. Keyboard users can still select byAngle with the arrow keys and type the value.

The extra row needs room, so the client height goes from 170 to 190 and OK and Cancel move down by 20, which preserves the margin below them. Five buttons 44 wide at a step of 46 fill exactly 228, ending at the same right edge as the boxes above. Inside the loop each handler captures a local copy of its angle, so every button keeps its own value. The public fields and the constructor's signature are untouched, so the callers compile as before.

A test should construct the form, confirm that only the width box is enabled, then check byAngle and see the two swap, and swap back when byWidth is checked. It should also click the 22.5° preset on a shown form, press OK, and expect isAngle true with angle equal to 22.5 × π / 180 within a small tolerance. Pressing OK on an untouched form should still give isAngle false and an angle of π/4.

@@ -4,6 +4,8 @@
  * into whole millimetres for the initial values. The public fields are overwritten only when OK is
  * clicked. After Cancel, offSet and width keep their converted initial values, isAngle stays false
  * and angle stays π/4.
+ * Only the box that belongs to the selected radio button is enabled. The preset buttons fill in a
+ * common angle and select the angle mode in one click.
  */
 using System;
 using System.Drawing;
@@ -40,7 +42,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(260, 170);
+            ClientSize = new Size(260, 190);
             Label offSetLabel = new Label { Text = "升降高度(mm)", Location = new Point(12, 15), AutoSize = true };
             // NumericUpDown throws when Value is assigned outside Minimum..Maximum, so the initial
             // height must lie within ±10000 mm (about ±32.8 ft) and the width within 0..100000 mm.
@@ -48,9 +50,17 @@
             RadioButton byWidth = new RadioButton { Text = "宽度(mm)", Location = new Point(12, 48), Checked = true, AutoSize = true };
             NumericUpDown widthBox = new NumericUpDown { Minimum = 0, Maximum = 100000, Value = (decimal)width, Location = new Point(130, 47), Width = 110 };
             RadioButton byAngle = new RadioButton { Text = "角度(°)", Location = new Point(12, 83), AutoSize = true };
-            NumericUpDown angleBox = new NumericUpDown { Minimum = 1, Maximum = 90, Value = 45, Location = new Point(130, 82), Width = 110 };
-            Button ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(40, 128) };
-            Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(145, 128) };
+            // Disabled at first because byWidth starts checked; one decimal so that 22.5 is shown as typed.
+            NumericUpDown angleBox = new NumericUpDown { Minimum = 1, Maximum = 90, DecimalPlaces = 1, Value = 45, Location = new Point(130, 82), Width = 110, Enabled = false };
+            // The two radio buttons exclude each other, so watching one of them covers both modes.
+            byAngle.CheckedChanged += (sender, e) =>
+            {
+                widthBox.Enabled = !byAngle.Checked;
+                angleBox.Enabled = byAngle.Checked;
+            };
+            Panel anglePresets = CreateAnglePresets(angleBox, byAngle);
+            Button ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(40, 148) };
+            Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(145, 148) };
             // The fields are copied only in this handler, before the button's DialogResult closes
             // the form; degrees become radians, so 30 gives about 0.5236.
             ok.Click += (sender, e) =>
@@ -60,10 +70,35 @@
                 isAngle = byAngle.Checked;
                 angle = (double)angleBox.Value * Math.PI / 180.0;
             };
-            Controls.AddRange(new Control[] { offSetLabel, offSetBox, byWidth, widthBox, byAngle, angleBox, ok, cancel });
+            Controls.AddRange(new Control[] { offSetLabel, offSetBox, byWidth, widthBox, byAngle, angleBox, anglePresets, ok, cancel });
             // Enter triggers OK and Esc triggers Cancel.
             AcceptButton = ok;
             CancelButton = cancel;
         }
+
+        /// <summary>
+        /// 常用角度快捷按钮：点击后填入角度，并切换到按角度避让
+        /// </summary>
+        private static Panel CreateAnglePresets(NumericUpDown angleBox, RadioButton byAngle)
+        {
+            decimal[] commonAngles = { 22.5m, 30m, 45m, 60m, 90m };
+            Panel panel = new Panel { Location = new Point(12, 112), Size = new Size(228, 24) };
+            for (int i = 0; i < commonAngles.Length; i++)
+            {
+                decimal degrees = commonAngles[i];
+                // TabStop is off so that Tab goes straight from the input boxes to OK.
+                Button preset = new Button { Text = degrees.ToString("0.#") + "°", Location = new Point(i * 46, 0), Size = new Size(44, 24), TabStop = false };
+                preset.Click += (sender, e) =>
+                {
+                    angleBox.Value = degrees;
+                    byAngle.Checked = true;
+                    // The box is enabled by now; with the focus there, Enter triggers OK and not
+                    // this preset again.
+                    angleBox.Focus();
+                };
+                panel.Controls.Add(preset);
+            }
+            return panel;
+        }
     }
 }
